Shipment entry ignores the preferences when they are read while no View is attached: every switch in that block, such as surcharges, keeps its old value, so pricing and weight rules can run on the wrong settings. The string forms of the two clone switches are also backwards, giving "Hidden" when the preference asks for the clone commands to be shown.

Switches should follow the preferences with or without a View, and controls should still match them when one is attached. The clone strings should give "Visible" when the switch is on and "Hidden" when off, including before preferences are read.

GetPreferences takes a set of preferences and turns them into boolean properties, but the whole block that does so sits behind two conditions: at least one preference must exist, and View must not be null. The first condition makes sense for the data. The second has nothing to do with most of what it guards, because a flag such as IsMinimumWeightChangeLessThanOne or IsDimWidgetEnabled is a property of the model and needs no control to hold its value.

The result is that a call without a View silently leaves every one of those flags where it was. The comment above the block says as much: they keep their current values, which start as false. Nothing fails and nothing tells the user; the model simply behaves as though the preferences were switched off, or keeps answers from an earlier read.

That matters because the flags are used well beyond the visibility of a few controls. Surcharge handling checks AreSurchargesEnabled, the pricing code checks DoesPackageTypeQuotesOverrideTripMatrix, and the package rows use IsMinimumWeightChangeLessThanOne to decide the smallest weight allowed. A wrong flag there means a wrong number, not just a button in the wrong state.

Take an enabled preference whose DevicePreference is DECIMAL_WEIGHT, read while View is null. Under the present lines the assignment is never reached and IsMinimumWeightChangeLessThanOne stays false, so the package row code raises a weight of 0.5 to 1. Under the new lines the flag becomes true, and the same row keeps 0.5. The preference, the weight and the caller are identical in both cases; only the View guard makes the difference.

The second fault is in IsShowClonePickupString and IsShowCloneReturnString. Both start from "Visible" and change to "Hidden" when the flag is true. That shape fits a flag that means hidden, but these flags mean show. The direct control code in GetPreferences reads them the right way round: when IsShowClonePickup is false it sets MiClonePickup and btnClonePickup to Visibility.Hidden, and otherwise to Visibility.Visible. So the model gives two opposite answers to the same question.

With a View attached and the "Show Clone "Pickup"" preference enabled, the present code sets IsShowClonePickup to true and makes both controls visible, while IsShowClonePickupString returns "Hidden". With the preference missing from a non-empty set, the controls are hidden and the string says "Visible". After the change the string reads "Visible" in the first case and "Hidden" in the second, so it agrees with the controls both times.

The two faults belong together. Once the flags are set without a View, the string properties are the only part of the model that expresses visibility in that situation, since there are no controls to set. If I freed the flags and left the strings inverted, the model would publish a correct switch and a wrong visibility for it at the same moment.

The approach I prefer is to keep each flag lookup exactly where it is and pull the control updates out from between them into one private method, ApplyPreferencesToView. That method returns at once when View is null, and otherwise sets the two default checkboxes and the two clone pairs from the flags. Scattering View?. over the existing lines is not an option for the assignments, and wrapping each small group in its own null check would repeat the same guard four times and leave the flags and the controls as tangled as they are now.

Where the View check used to be, I use Dispatcher.Invoke around the lookups and the final call to ApplyPreferencesToView. The flags notify whatever is bound to them and the controls belong to the UI thread, so running them together there keeps the two in step. On that thread the call runs straight through. What I still have to check is that the Dispatcher is usable when no View is attached; the model probably already relies on that for its rate recalculation, but this path depends on it directly.

The order within a call shifts slightly. Today each control is updated right after its own flag; afterwards all flags are settled first and the controls follow. None of the four control groups reads any flag but its own, so the final visibility with a View attached is the same. Hidden stays Hidden rather than Collapsed, which keeps the checkbox's layout space, and I carry that remark along with the code it explains.

I leave the condition on Prefs?.Count alone. An empty set probably means that the preferences are not loaded yet, and treating it as a set where everything is off would hide the clone controls at a moment when nobody has asked for that. So with no preferences the flags keep their current values and the controls are not touched, just as now. A non-empty set without a match still gives false for that switch.

One consequence deserves stating openly. Both clone flags fall back to false, so before any preferences are read their strings now give "Hidden" where they gave "Visible". That is the correct reading of a show flag that is off, and it matches what the controls get when the preference is absent. Any binding that compensates for the old inversion would have to be corrected as well, so the XAML is worth a search for both names.

There is also a limit to what this does. If a View is attached after GetPreferences has run, its controls are not updated retroactively by this method; the flags and strings are right, and bindings can use them, but the direct assignments happen only on the next call. Hooking into the moment a View is attached would reach into code that owns that step, and the flags are the part that affects prices, so I keep that out.

A test should pin the view-less case first: a set with an enabled DECIMAL_WEIGHT entry and an enabled "Enable Surcharges" entry, no View, and both flags true after GetPreferences. It should repeat this with those entries disabled after they were enabled, expecting false, since stale values are the other half of the fault. For the strings, each clone property should give "Visible" for true and "Hidden" for false. With a View, the clone controls and default checkboxes should end up as they do today for enabled, disabled and missing preferences.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Reads preferences from GlobalDataModel, not from the server, then applies the saved
         /// shipment defaults through LoadDefaultsPreference before the View and flags are set from
-        /// them.
+        /// them. With at least one preference present, the flags are set whether or not a View is
+        /// attached, and the controls follow them only when one is.
         /// </summary>
         public void GetPreferences()
         {
@@ -188,11 +189,14 @@
                 Preference preference;
                 string    configs = string.Empty;
 
-                // The flags below change only when there is at least one preference and a View is
-                // attached. Otherwise they keep their current values, which start as false.
+                // The flags below change only when there is at least one preference. Otherwise they
+                // keep their current values, which start as false. They do not depend on the View,
+                // because pricing and weight rules read them as well as the controls.
                 if (Prefs?.Count > 0)
                 {
-                    if (View != null)
+                    // Setting a flag notifies its bindings, and the controls may only be touched on
+                    // the dispatcher thread, so both are done there in one go.
+                    Dispatcher.Invoke(() =>
                     {
                         // This one is matched on the trimmed DevicePreference code. The rest match
                         // a substring of Description. In each case only the first match counts,
@@ -202,41 +206,15 @@
 
                         preference = Prefs.Where(P => P.Description.Contains("hide default - Delivery")).FirstOrDefault();
                         IsDefaultCheckBoxDeliveryHidden = preference != null && preference.Enabled;
-                        // Hidden, unlike Collapsed, keeps the checkbox's layout space, so the
-                        // surrounding controls do not shift.
-                        if (IsDefaultCheckBoxDeliveryHidden)
-                            View.CbDeliveryAddressDefault.Visibility = Visibility.Hidden;
-                        else View.CbDeliveryAddressDefault.Visibility = Visibility.Visible;
 
                         preference             = Prefs.Where(P => P.Description.Contains("hide default - Pickup")).FirstOrDefault();
                         IsDefaultCheckBoxPickupHidden = preference != null && preference.Enabled;
-                        if (IsDefaultCheckBoxPickupHidden)
-                            View.CbPickupAddressDefault.Visibility = Visibility.Hidden;
-                        else View.CbPickupAddressDefault.Visibility = Visibility.Visible;
 
                         preference      = Prefs.Where(P => P.Description.Contains("Show Clone \"Pickup\"")).FirstOrDefault();
                         IsShowClonePickup = preference != null && preference.Enabled;
-                        if (! IsShowClonePickup)
-                        {
-                            // The menu item and the button are always shown or hidden together
-                            // through the chained assignment.
-                            View.MiClonePickup.Visibility = View.btnClonePickup.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            View.MiClonePickup.Visibility = View.btnClonePickup.Visibility = Visibility.Visible;
-                        }
 
                         preference      = Prefs.Where(P => P.Description.Contains("Show Clone \"Return\"")).FirstOrDefault();
                         IsShowCloneReturn = preference != null && preference.Enabled;
-                        if (! IsShowCloneReturn)
-                        {
-                            View.MiCloneReturn.Visibility = View.btnCloneReturn.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            View.MiCloneReturn.Visibility = View.btnCloneReturn.Visibility = Visibility.Visible;
-                        }
 
 
                         preference          = Prefs.Where(P => P.Description.Contains("Use Global Address Book")).FirstOrDefault();
@@ -261,8 +239,52 @@
                         IsDimWidgetEnabled   = preference != null && preference.Enabled;
 
                         Logging.WriteLogLine($"DEBUG IsDimWidgetEnabled: {IsDimWidgetEnabled}");
-                    }
-                }
+
+                        ApplyPreferencesToView();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the default checkboxes and the clone commands to match the flags that
+        /// GetPreferences has just set. With no View attached there is nothing to update, and the
+        /// flags and their string forms carry the result on their own. Call it on the dispatcher
+        /// thread.
+        /// </summary>
+        private void ApplyPreferencesToView()
+        {
+            if (View == null)
+                return;
+
+            // Hidden, unlike Collapsed, keeps the checkbox's layout space, so the surrounding
+            // controls do not shift.
+            if (IsDefaultCheckBoxDeliveryHidden)
+                View.CbDeliveryAddressDefault.Visibility = Visibility.Hidden;
+            else View.CbDeliveryAddressDefault.Visibility = Visibility.Visible;
+
+            if (IsDefaultCheckBoxPickupHidden)
+                View.CbPickupAddressDefault.Visibility = Visibility.Hidden;
+            else View.CbPickupAddressDefault.Visibility = Visibility.Visible;
+
+            // The menu item and the button are always shown or hidden together through the chained
+            // assignment.
+            if (! IsShowClonePickup)
+            {
+                View.MiClonePickup.Visibility = View.btnClonePickup.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                View.MiClonePickup.Visibility = View.btnClonePickup.Visibility = Visibility.Visible;
+            }
+
+            if (! IsShowCloneReturn)
+            {
+                View.MiCloneReturn.Visibility = View.btnCloneReturn.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                View.MiCloneReturn.Visibility = View.btnCloneReturn.Visibility = Visibility.Visible;
             }
         }
 
@@ -476,13 +498,17 @@
             set { Set(() => IsShowClonePickup, value); }
         }
 
+        /// <summary>
+        /// The flag means show, not hide, so the mapping is the reverse of the default checkbox
+        /// strings: true gives "Visible" and false gives "Hidden".
+        /// </summary>
         [DependsUpon(nameof(IsShowClonePickup))]
         public string IsShowClonePickupString
         {
             get
             {
                 string result = "Visible";
-                if (IsShowClonePickup)
+                if (! IsShowClonePickup)
                     result = "Hidden";
                 return result;
             }
@@ -494,13 +520,16 @@
             set { Set(() => IsShowCloneReturn, value); }
         }
 
+        /// <summary>
+        /// Same mapping as the clone pickup string: true gives "Visible" and false gives "Hidden".
+        /// </summary>
         [DependsUpon(nameof(IsShowCloneReturn))]
         public string IsShowCloneReturnString
         {
             get
             {
                 string result = "Visible";
-                if (IsShowCloneReturn)
+                if (! IsShowCloneReturn)
                     result = "Hidden";
                 return result;
             }
